Once a spearman has been alerted it chases for good. A player who gets far away or sneaks off can never shake it, so a spear guard cannot be evaded and then approached again. Let whoever sets one up choose how long it keeps chasing with no player in spotting range before it goes back to idling at its slower pace. After that it should be alerted again like a fresh enemy. Stepping behind it must not count as escaping, and being told to chase should restart the wait. Spearmen without this setting, and those that only meander, must behave as they do today.

The behaviour I want to change is stated in the header: the enemy idles at reduced speed until it spots a player or is told to chase, and then it chases for good. The cause is the last loop of the routine, a plain `while (true)` around `chaseAI.Tick()` and `yield return 1`. Nothing inside it looks at the player, and nothing can leave it, so the idle phase happens exactly once in the enemy's life.

What is missing is a way back to the idle phase, plus a rule for when to take it. For the rule I count consecutive ticks in which the nearest player cannot be spotted, and end the chase when the count reaches a limit. A single failed check would be too nervous, because a player hovering at the edge of the range would flip the enemy between chasing and idling. A limit in ticks gives it some memory, and one successful check puts the count back to zero.

The limit is a public property, `GiveUpTime`, which defaults to 0, and 0 means never. I considered another optional constructor argument, but that signature already carries a long run of bools, and other code gets at an existing spearman through `AI as AISpearman`, so something settable after construction is more useful. Since existing constructor calls don't mention it, they keep compiling and keep the endless chase. With 0 the new check returns before it asks `Spotter` anything, so the default path does no additional spotting work either.

For the way back, I move one idle-then-chase round into its own iterator, `IdleThenChase`, and have `Routine` run it over and over, passing its yielded values straight through. Wrapping the present body in one more loop would work too, but it nests three levels deep, and the round reads better with a name. The outer loop sits after everything the routine does first, so a second round repeats only the idling and chasing. The spear needs no attention here: `MeleeAttackEnded` restarts the hitbox each time it ends, and giving up does not interfere with that.

The speed handling needs care because the slow-down now runs more than once. Each round starts with `Parent.SpeedScalar *= 0.67`, and before the chase the scalar is rebuilt from the saved `speedScalar.BaseScalar` and the current custom scalar. Take a base of 1.0: the first idle runs at 0.67, the chase at 1.0, and the second idle at 0.67 again. Without that rebuild the second idle would drop to 0.4489. This relies on the multiplication acting on the base part and not on the custom one, which the comment about restoring the base suggests and which is probably so, but it is worth confirming in `SpeedScalar`.

The chase AI itself is the other piece of state. Having spotted someone, it most likely remembers that it is chasing, so ticking the same object in a later round would probably skip the alert sound and the emote, and anything asking whether the spearman is chasing would probably still hear yes while it idles. I therefore replace it with a new one when the chase is given up. To guarantee that the replacement is configured exactly like the first, the constructor stores a small factory, `createChaseAI`, that captures the spotting distance, alert sound, stealth value, facing rule, `Jump`, `TurnToChase` and `SpotEmote`, and the first instance comes from it as well. The alternative is five more fields holding constructor arguments, which is more to keep in step for no gain.

The check during a chase passes `false` for the facing argument and ignores the `facingMatters` choice given at construction. Facing makes sense for noticing someone in the first place, but in a chase a player who jumps over the spearman is briefly behind it, and that is not an escape. The distance and `stealthEffectiveness` still apply, so a player can get away by distance or by sneaking, which is the purpose of the feature. The target is the nearest player cast with `as Player`, which can be null; `CanSpot` probably treats that as not spotted, and this still has to be checked.

I use a `do`/`while` so that the chase AI ticks and the routine yields before the first check. That keeps the order of the default path, tick then yield, and it means every round yields at least once. With the test at the top, a limit of 1 and a spearman told to chase without seeing anyone, the round would go back to idling before a single chase tick.

Two inputs show the effect. With `GiveUpTime` at 3 and a player who slips out of range for good, the present loop ticks the chase AI for ever. The new one sees the count go 1, 2, 3 on three successive checks, then installs the fresh chase AI and starts a round at 0.67 speed. If the player is out of range for two checks and back on the third, the count goes 1, 2, 0 and the chase carries on.

`Chase` also has to change. It sets `forceChase`, which only matters while idling, so a spearman already chasing would otherwise ignore a new call as far as the count goes. Setting `lostTicks` to 0 there gives it the full wait again from that moment. A stale `forceChase` left over from a call made mid-chase does no harm, because each round clears it before the idle loop begins. Its summary names `Routine` as the place of the idle check, so that wording moves to `IdleThenChase`, and the header has to mention giving up.

One thing I want to watch in play is a spearman that stands still instead of wandering. When the chase stops it may still carry some movement from its last tick, and whether it comes to rest by itself depends on the entity's physics, which still has to be checked. A spearman that only meanders never reaches `IdleThenChase`, so the property has no effect there, and its summary says so.

Tests should pin down the default first: with `GiveUpTime` at 0 and the player gone, the chase never ends. Then, with 3, it ends after exactly three failed checks, not two, and a successful check or a `Chase` call in between starts the count over. A player directly behind but within range must not be lost. Finally, a second alert after giving up should play the sound again, and the idle speed of the second round should equal that of the first.

@@ -1,9 +1,11 @@
 /*
  * Runs a spear-carrying enemy that keeps a melee hitbox out at all times. It either meanders
  * forever or idles and wanders at reduced speed until it spots a player or is told to chase, then
- * chases for good. MeleeAttackEnded restarts the hitbox each time it ends, and Chase sets
- * forceChase to end the idle loop.
+ * chases for good, or, if GiveUpTime is set, until the player has been out of spotting range for
+ * that many ticks, after which it idles again. MeleeAttackEnded restarts the hitbox each time it
+ * ends, and Chase sets forceChase to end the idle loop.
  */
+using System;
 using System.Collections.Generic;
 using RalsaFen;
 using Franca;
@@ -22,6 +24,15 @@
         private bool alwaysChase;
         private bool wander;
         private bool forceChase;
+        private Func<AIChase> createChaseAI;
+        private int lostTicks;
+
+        /// <summary>
+        /// How many ticks in a row the chase goes on with no player in spotting range before the
+        /// enemy returns to idling. 0 keeps it chasing for good. Has no effect on an enemy that
+        /// only meanders.
+        /// </summary>
+        public int GiveUpTime { get; set; }
 
         public AISpearman(Entity parent, double spotDist, AssetType alertSound, double stealthEffectiveness, bool facingMatters, bool alwaysChase, bool wander, bool turnToChase = true, bool chaseJump = false)
             : base(parent)
@@ -31,10 +42,14 @@
             this.wander = wander;
 
             wanderAI = new AIWander(Parent);
-            chaseAI = new AIChase(Parent, spotDist, alertSound, stealthEffectiveness, facingMatters);
-            chaseAI.Jump = chaseJump;
-            chaseAI.TurnToChase = turnToChase;
-            chaseAI.SpotEmote = 1;
+            // Kept as a factory so that a chase that was given up can start over from scratch.
+            createChaseAI = () => new AIChase(Parent, spotDist, alertSound, stealthEffectiveness, facingMatters)
+            {
+                Jump = chaseJump,
+                TurnToChase = turnToChase,
+                SpotEmote = 1
+            };
+            chaseAI = createChaseAI();
             cadetAI = new AIMeander(Parent, false, JVal.Null, Parent.SpeedScalar.BaseScalar);
 
             // Kept so the full base speed can be restored after the idle slow-down.
@@ -54,6 +69,18 @@
                 }
             }
 
+            while (true)
+            {
+                foreach (int wait in IdleThenChase())
+                    yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// One round of idling until alerted and then chasing. It only ends if the chase is given up.
+        /// </summary>
+        private IEnumerable<int> IdleThenChase()
+        {
             // Idle and wandering movement runs with the speed scalar multiplied by 0.67.
             Parent.SpeedScalar *= 0.67;
             forceChase = false;
@@ -73,11 +100,36 @@
             // Restores the saved base scalar while keeping whatever custom scalar is current.
             Parent.SpeedScalar = new SpeedScalar(speedScalar.BaseScalar, Parent.SpeedScalar.CustomScalar);
 
-            while (true)
+            lostTicks = 0;
+            do
             {
                 chaseAI.Tick();
                 yield return 1;
             }
+            while (!HasLostPlayer());
+
+            // A fresh chase AI has to spot the player again, with the alert that goes with it.
+            chaseAI = createChaseAI();
+        }
+
+        /// <summary>
+        /// Counts the ticks without a player in spotting range and tells if GiveUpTime is reached.
+        /// </summary>
+        private bool HasLostPlayer()
+        {
+            if (GiveUpTime <= 0)
+                return false;
+
+            // Facing is ignored here, a player who gets behind the enemy has not escaped it.
+            var target = Parent.Map.GetNearestPlayer(Parent.X, Parent.Y) as Player;
+            if (Spotter.CanSpot(Parent, target, chaseAI.SpotDist, stealthEffectiveness, false))
+            {
+                lostTicks = 0;
+                return false;
+            }
+
+            lostTicks++;
+            return lostTicks >= GiveUpTime;
         }
 
         /// <summary>
@@ -98,12 +150,13 @@
         }
 
         /// <summary>
-        /// forceChase stops the idle loop at Routine's next check, and the chase AI is told to
-        /// chase now.
+        /// forceChase stops the idle loop at IdleThenChase's next check, and the chase AI is told to
+        /// chase now. A chase already under way gets its full GiveUpTime again.
         /// </summary>
         public void Chase(bool isChaseOrigin)
         {
             forceChase = true;
+            lostTicks = 0;
             chaseAI.Chase(isChaseOrigin);
         }
 
